An SMS reply counts as successful as soon as it has a sid, even when its status already says the message failed or was undelivered. A caller holding a reply cannot tell rejected, pending, delivered and failed messages apart without comparing raw status text. Reading the error message throws if the reply carries a non-string value there. Segment count and price can only be read as raw values.

Let callers read from the reply how the send ended, why it failed, how many segments it took and what it cost. Keep the existing success check and the send history as they are.

The present success check is a single test: IsSuccess returns true when sid is not null or empty. That answers one narrow question, whether the provider took the message on and gave it an identifier. It says nothing about what became of the message afterwards, and a reply can carry a sid and a status of failed at the same time. Anyone who reads IsSuccess as "the text went out" is misled in exactly the cases that matter most.

The information needed to do better is already on the object. The status text separates a message that is waiting from one that is delivered or dead, and error_code and error_message hold the cause. What is missing is one place that knows how to read them together. Without it every consumer has to keep its own list of status words, and those lists drift apart.

I leave IsSuccess returning what it returns today. SendSMS in the service hands this type back to its callers, and some of them probably branch on that property already. If it turned false for a failed status, a caller could start treating an accepted message as never accepted, and perhaps send it twice. So I only extend its comment to say what a sid proves, and add a richer answer beside it.

That answer is GetOutcome, returning an SMSSendOutcome with six values. An enum suits this better than several booleans, because the states exclude one another and a caller can switch over them. Rejected and Failed stay apart on purpose: a rejected message has no sid and so nothing to follow up, while a failed one was accepted first and can still be looked up by its identifier.

The order of the checks matters. The sid test comes before the status switch, because an error reply may put something quite different in status, such as an HTTP status code. Take a reply with no sid, status "400", error_code 21211 and error_message "Invalid number". Today IsSuccess is false, and the caller assembles the rest alone. With the new method the outcome is Rejected without the "400" ever being looked at, and the failure reason reads "Invalid number (error 21211)".

The second example is the one that goes wrong now. A reply has sid "SM1", status "undelivered", error_code 30003 and a null error_message. IsSuccess is true, and message gives null, so nothing points at a problem unless the caller inspects status or error_code. Under the new lines IsSuccess is still true, but GetOutcome gives Failed and GetFailureReason gives "The message ended as undelivered (error 30003)".

A status word I do not list must not be guessed at. The switch trims the text and lowers it with the invariant culture, then falls through to Unknown for anything unrecognised, including a blank status on a reply that has a sid. Mapping unknown words to Pending would make a caller wait for ever, and mapping them to Failed would raise false alarms. Unknown leaves that decision to the caller, and it is also the enum's first member, so an uninitialised value never claims a result.

GetFailureReason depends on the message property, and that property has a flaw of its own. Its getter casts error_message to string, so a number or a nested object stored there makes it throw an InvalidCastException. A method meant to explain a failure should not fail while doing so. I change the getter to use a null-safe ToString, which is how the neighbouring comment already describes code. A string comes back unchanged and null stays null; only the value that used to throw behaves differently.

The reason is null when the outcome is neither Rejected nor Failed. That lets a caller use the text directly without first testing the outcome, and it keeps a stray error_code on a pending message from being presented as a failure. Where the provider gives no text, a short sentence stands in, and the code is appended only when there is one, so no empty brackets appear.

For the segment count there is a trap around saving. The comment on the default-filling step says a blank num_segments becomes "0", and those defaults stay on the object afterwards. A plain parse would therefore give no value before saving and zero after it, for the same reply. A message that was really sent has at least one segment, so GetSegmentCount treats zero as not counted yet and returns null in both situations, while "2" gives 2.

GetPrice has to cope with price holding either text or a number, and with null while no price is set. Converting with the invariant culture and parsing with the same culture covers all of these. The culture is the important part: "-0.00750" parsed under a culture that uses the comma as decimal separator would probably be read as -750, since the point is then a group separator. With the new lines it gives -0.00750 on every machine. I keep the sign as reported, because flipping it would hide a convention that belongs to the provider.

I make all four additions methods rather than properties. This type mirrors a reply field by field, and a serializer that walks public properties would start to emit extra members if I added some. Whether anything serializes it again still has to be checked, but methods make the question harmless. It also means that nothing handed to the history gains or loses a field.

The other route would be to give price and num_segments numeric types directly. That would break any code that reads or assigns them as they are, and it would change how a reply is deserialized: a malformed figure could then make the whole reply unreadable. Interpreting on request keeps the raw values intact and confines a bad figure to a null from one method.

Tests should pin down one status for each outcome, mixed case and padding around a status word, an invented word giving Unknown, and a missing sid winning over a status of "delivered". They should check that IsSuccess stays true for an undelivered message with a sid, and that message returns text for a numeric error_message. For the figures I want "0", blank and "2" segments, and a null, a textual and a numeric price, with the price cases run under a comma-decimal culture.

@@ -4,11 +4,13 @@
  * fills blank body, to, from, num_segments and date_created with defaults. It then hands this
  * object and the callback definition to SMSSendHistoryRepository and returns the ID that
  * CreateSMSHistory yields. The code and message properties expose the loosely typed error_code and
- * error_message as strings.
+ * error_message as strings. GetOutcome, GetFailureReason, GetSegmentCount and GetPrice interpret
+ * the raw fields for callers; they are methods, so the set of reply fields stays as it is.
  */
 using cyviRix.FrameworkBO.Services.Notifications.Models;
 using cyviRix.FrameworkBO.Util.SMSRepository;
 using System;
+using System.Globalization;
 using FrameworkBO.MobileNeo;
 
 namespace cyviRix.FrameworkBO.Util.Notifications.Twilio
@@ -61,7 +63,8 @@
       
         /// <summary>
         /// A reply with no sid, such as one that only fills error_code and error_message, yields
-        /// false.
+        /// false. A sid only shows that the message was accepted; GetOutcome tells what became of
+        /// it.
         /// </summary>
         public bool IsSuccess
         {
@@ -70,6 +73,61 @@
                 return !String.IsNullOrEmpty(sid);
             }
         }
+
+        /// <summary>
+        /// Reads sid and status together. Without a sid the status is ignored, since an error reply
+        /// may use it for something else. A blank or unlisted status yields Unknown.
+        /// </summary>
+        public SMSSendOutcome GetOutcome()
+        {
+            if (!IsSuccess)
+            {
+                return SMSSendOutcome.Rejected;
+            }
+
+            switch ((status ?? "").Trim().ToLowerInvariant())
+            {
+                case "accepted":
+                case "scheduled":
+                case "queued":
+                case "sending":
+                    return SMSSendOutcome.Pending;
+                case "sent":
+                    return SMSSendOutcome.Sent;
+                case "delivered":
+                case "read":
+                    return SMSSendOutcome.Delivered;
+                case "undelivered":
+                case "failed":
+                case "canceled":
+                    return SMSSendOutcome.Failed;
+                default:
+                    return SMSSendOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the message was rejected or failed, with the error code when there is one.
+        /// Any other outcome yields null.
+        /// </summary>
+        public string GetFailureReason()
+        {
+            SMSSendOutcome outcome = GetOutcome();
+            if (outcome != SMSSendOutcome.Rejected && outcome != SMSSendOutcome.Failed)
+            {
+                return null;
+            }
+
+            string reason = message;
+            if (String.IsNullOrEmpty(reason))
+            {
+                reason = outcome == SMSSendOutcome.Rejected
+                    ? "The message was not accepted"
+                    : "The message ended as " + status;
+            }
+            return String.IsNullOrEmpty(code) ? reason : reason + " (error " + code + ")";
+        }
+
         /// <summary>
         /// Exposes error_code as a string. A non-string value, such as a number, stored in error_code
         /// by deserialization is converted to its string form.
@@ -87,13 +145,13 @@
             } 
         }
         /// <summary>
-        /// A non-string error_message makes the getter throw.
+        /// Exposes error_message as a string. A non-string value is converted to its string form.
         /// </summary>
         public string message
         {
             get
             {
-                return (string)error_message;
+                return error_message?.ToString();
             }
             set
             {
@@ -154,6 +212,36 @@
         }
 
         /// <summary>
+        /// Number of segments the message took, or null while it is not known. "0" counts as not
+        /// known, so a reply reads the same before and after Save fills in its defaults.
+        /// </summary>
+        public int? GetSegmentCount()
+        {
+            int segments;
+            if (int.TryParse(num_segments, NumberStyles.Integer, CultureInfo.InvariantCulture, out segments)
+                && segments > 0)
+            {
+                return segments;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Price in price_unit with the sign the reply gives it, or null while no readable price is
+        /// set. Parsing does not depend on the current culture.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            decimal amount;
+            string text = Convert.ToString(price, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only null or empty fields are replaced: body, to and from become empty strings and
         /// num_segments becomes "0". date_created becomes today's local date in the current
         /// culture's short form. A value already present, such as a date_created from the reply, is
@@ -189,6 +277,20 @@
         }
     }
     
+    /// <summary>
+    /// What a reply says about its message. Rejected means it was never accepted; Failed means it
+    /// was accepted but did not get through.
+    /// </summary>
+    public enum SMSSendOutcome
+    {
+        Unknown,
+        Rejected,
+        Pending,
+        Sent,
+        Delivered,
+        Failed
+    }
+
     /// <summary>
     /// Nested object for the reply's subresource_uris field; only media is mapped.
     /// </summary>
